Let record layouts be consulted by field name as well as by column position. Today a definition can only be fetched with a zero-based number, so a check that cares about one particular field has to hard-code where it sits. That number says nothing to a reader and silently points at the wrong field when a column is inserted. Callers should be able to get a definition, or its position, from the exact field name. An unknown name, or one that several columns share, must not quietly yield some definition, and every column sharing a name must still be findable. Access by position stays as it is.

The collection holds an array of definitions and offers two things: an indexer that takes an int and returns the element at that position, and a length. Each definition carries a Name, but nothing in the collection uses it to find anything. So the only question a caller can ask is what stands in column n, never where a given field is or what its definition says.

That matters because position is the fragile half of the pair. The comment on the indexer already warns that the index is zero-based and that anyone holding a one-based column number must subtract one. A check that wants one specific field has to carry a literal number with that adjustment folded in. If a definition is inserted earlier in the array, the literal still compiles and still returns a definition, just the wrong one. The name is the stable identifier, so the collection, which owns the order, is the right place to translate a name into a position.

I want two forms of access. One gives the position, because a caller that has split a record into values needs the index to reach the matching value, not only the definition. The other gives the definition directly, as a string indexer beside the int one. The position form returns -1 when nothing matches, which is what IndexOf does on strings and arrays in the standard library, so an optional lookup can be written without exceptions. The indexer form throws, since someone writing a name in brackets is asserting that the field exists.

Repeated names need real care. The constructor accepts any array and checks nothing about uniqueness, and a filler name such as 予備 may well occur more than once in a layout. Rejecting duplicates at construction would be wrong: a layout that is accepted today would start failing, possibly inside a static initialiser. Returning the first match from the string indexer would be quiet guessing, which is the very kind of mistake I am trying to remove. So the string indexer raises an ArgumentException for an ambiguous name, and IndexOf gets a second form that takes a starting position, so a caller can walk through every column with that name.

Take a layout of three definitions named 合計点数, 予備 and 予備. At present index 0 gives the first, and a string in the brackets does not compile, because the only indexer takes an int. With the change, the name 合計点数 in brackets gives the same object as index 0. IndexOf with 予備 gives 1, starting from 2 it gives 2, and starting from 3 it gives -1 because the loop never runs. 予備 in brackets throws with the message about several fields of the same name.

The comparison should be ordinal and exact. CORecordChozai and its neighbours build these names as Japanese literals, and JDRecord for one uses full-width digits, as in ２４日の情報. Folding widths or applying culture rules could make two distinct names look equal, or make the answer depend on the machine's locale. With an ordinal comparison, the same name typed with half-width 24 simply does not match, and the string indexer says so with the name in its message. I put that rule on the definition itself as a small HasName method, so the definition decides what counts as its name and the collection only searches.

The obvious alternative is a dictionary from name to index built in the constructor. The constructor's own comment speaks against it: the array is kept by reference, not copied, so a replaced element would leave the dictionary disagreeing with the int indexer. Copying the array would cure that but change what the constructor promises today. A dictionary would also need a special value shape for repeated names. A scan over the live array has neither problem, and layouts are probably at most some dozens of columns, so its cost is negligible next to the work of checking a record.

Compatibility is straightforward. The int indexer and the length keep their bodies, and the constructor still only stores the reference. Pelsalia compares Defs.Length with the number of values and loops by int, and both bind exactly as before, since an int never converts to a string. An empty collection is fine too: the search returns -1 and the string indexer reports the name as undefined.

A start position equal to the length needs no special handling, which is what lets the ambiguity test ask for a match after the last column. A negative start runs into the array's own range error, just as a negative number in the int indexer does, so I add no separate check. Some comments have to follow as well: the constructor's remark about order should mention that names are searched in that order too, and the Name summary should say that a name need not be unique.

Tests should pin down a unique name giving the same instance as its position, an unknown name giving -1 in one form and an ArgumentException in the other, and a repeated name being refused by the string indexer yet fully walkable through the start position. A repeated name whose second occurrence is the very last column deserves its own case, because that is where an off-by-one would hide. One more case should confirm that full-width and half-width digits remain different names.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// フィールド名
+        /// (レイアウト内で一意とは限らない)
         /// </summary>
         public readonly string Name;
         /// <summary>
@@ -50,9 +51,19 @@
             this.Fixed = Fixed;
             this.Necessary = Necessary;
         }
+        /// <summary>
+        /// 指定された名前のフィールドか
+        /// </summary>
+        /// <param name="name">フィールド名</param>
+        public bool HasName(string name)
+        {
+            // Exact match only: full-width and half-width characters are different names.
+            return string.Equals(Name, name, StringComparison.Ordinal);
+        }
     }
     /// <summary>
     /// 主フィールド定義情報のコレクション
+    /// (位置またはフィールド名で参照できる)
     /// </summary>
     public class FieldDefCollection
     {
@@ -67,7 +78,7 @@
         public FieldDefCollection(params FieldDef[] fields)
         {
             // The array is kept by reference, not copied, so field order in the caller's array is
-            // the column order used by the indexer.
+            // the column order used by the indexer and the order in which names are searched.
             this.fields = fields;
         }
         /// <summary>
@@ -79,11 +90,56 @@
             get { return fields[index]; }
         }
         /// <summary>
+        /// フィールド名で主フィールドの定義情報にアクセスする
+        /// </summary>
+        /// <exception cref="ArgumentException">該当するフィールドがない、または複数ある場合</exception>
+        public FieldDef this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("フィールドが定義されていません。(" + name + ")", "name");
+                }
+                // A repeated name does not identify one column; use IndexOf to walk through them.
+                if (IndexOf(name, index + 1) >= 0)
+                {
+                    throw new ArgumentException("同名のフィールドが複数あります。(" + name + ")", "name");
+                }
+                return fields[index];
+            }
+        }
+        /// <summary>
         /// 配列の長さ
         /// </summary>
         public int Length
         {
             get { return fields.Length; }
         }
+        /// <summary>
+        /// フィールド名から最初に一致する位置(0始まり)を求める。なければ-1
+        /// </summary>
+        /// <param name="name">フィールド名</param>
+        public int IndexOf(string name)
+        {
+            return IndexOf(name, 0);
+        }
+        /// <summary>
+        /// 指定位置以降でフィールド名が最初に一致する位置(0始まり)を求める。なければ-1
+        /// </summary>
+        /// <param name="name">フィールド名</param>
+        /// <param name="startIndex">検索を開始する位置(0始まり)</param>
+        public int IndexOf(string name, int startIndex)
+        {
+            for (int i = startIndex; i < fields.Length; i++)
+            {
+                if (fields[i].HasName(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
